A plugin asking about a horse's form gets only the race code of its single latest run before a given day. Anything built on recent form needs several runs, so the plugin must step back one code at a time and work out the spacing itself. Plugins should be able to ask for a horse's last few runs before a day, newest first. Each run should carry its entry data, the user's comment on it, the days up to that day, and the days since the horse's run before it. The existing single-run lookup must keep returning what it does now.

FindPreviousRaceCode is the only view of a horse's past that this service offers. It loads every entry for the horse through FindByUmaCode, keeps those that have a result, are not scratched and are dated strictly before beforeDate, sorts the race codes in descending ordinal order, and returns the first one or null. The whole qualifying history is in memory at that point, and everything but one code is thrown away. A plugin that wants the last five runs has no direct way to ask for them.

A plugin can work around this by calling the method again with the date of the code it just got. That works, because the date comparison is strict, but every step loads the horse's entries again and still yields only a code. The plugin then has to find the entry and the comment for each code separately. The spacing between runs is worse: to know how rested the horse was for the last run in its window, the plugin has to fetch one run more than it wants. This service already holds the list that answers all of that, so the work belongs here.

I want one definition of a finished past run, not two. The filter and the ordering move into a private FinishedEntriesBefore, which returns the qualifying entries newest first. FindPreviousRaceCode then projects those to RaceCode? and takes the first. The predicate is the same, the sort key is the same Value string with the same ordinal comparer, and the nullable projection still gives null when nothing qualifies, so its result is unchanged. If the rule were copied into a second method, the two could drift apart, and a plugin could see a latest run that differs from the first item of the list.

The new method is GetPastRuns, taking umaCode, beforeDate and count, and it returns a list of PluginPastRun. I considered returning just a list of race codes, which would be smaller, but it would leave the plugin doing the same lookups for each run as before. The record carries the entry itself, the comment from GetOrEmpty, and two day counts, with RaceCode exposed as a shortcut to the entry's own code. GetOrEmpty is what GetComment uses already, so a run without a comment is represented the same way in both places.

The two counts answer different questions. DaysBefore is the distance from the run to beforeDate, which tells how fresh the form is. RestDays is the distance from the next older finished run to this one. It is computed from the full list, not from the slice that is returned, so the last item still gets a real value when the horse has an older run outside the window. Only the oldest known run has no RestDays, and null is the honest answer there, since zero would read as two runs on one day.

Take a horse with finished runs on 20240106, 20240203 and 20240309, and a beforeDate of 20240406. Today FindPreviousRaceCode gives the code of the 20240309 run and nothing more, and it still does afterwards. GetPastRuns with a count of 2 gives the 20240309 run with DaysBefore 28 and RestDays 35, then the 20240203 run with DaysBefore 63 and RestDays 28. That last 28 comes from the January run, which is not itself returned. With a count of 5 the list has three items, and the third has DaysBefore 91 and a null RestDays.

The dates are strings compared ordinally, and I take them to be eight digits in yyyyMMdd form. The counts therefore need parsing, and I use DateOnly.TryParseExact with the invariant culture so that the machine's calendar settings have no influence. If either date is not a real calendar day, the count is null and the run is still returned. That matters for a caller who passes something like 99999999 to mean no upper limit: the ordinal filter handles it well, and only DaysBefore goes missing. Throwing there would reject an input that the existing lookup accepts.

A count of zero or less gives an empty list, because the loop never starts. Comments are read inside the loop, so only the runs actually returned cost a comment lookup, however long the career is. An unknown horse presumably yields no entries from the repository, and then the list is empty too.

The constructor keeps its parameters, so AppServices, which builds the one instance, needs no change. I am assuming that FindByUmaCode returns RaceUma items, as the repository's purpose suggests. Whatever layer hands this service to plugins probably has to pass the new call through, and that still has to be checked separately. The header comment describes the previous-run rule, so it should also say that past runs follow it and what the day counts mean.

A test should pin the three-run example with counts of 2 and 5, above all that RestDays on the last returned item comes from a run outside the window. It should also mix in a scratched entry, one without a result and one dated exactly on beforeDate, and check that none of them appears or affects a RestDays value. Finally, the first item's RaceCode should equal what FindPreviousRaceCode returns for the same arguments, and an impossible beforeDate should still return the runs with a null DaysBefore.

@@ -3,13 +3,26 @@
  * mark and check stores passed to the constructor. Race dates are walked one neighbour at a time
  * from a fixed starting key, and a day's races are sorted by ordinal race code. A horse's previous
  * run is the highest ordinal race code among its entries that have a result, are not scratched and
- * are dated strictly before the given date, or null when none qualifies.
+ * are dated strictly before the given date, or null when none qualifies. Past runs follow the same
+ * rule, newest first, and carry the user's comment and two day counts: up to the given date, and
+ * since the next older qualifying run. A count is null when a date is not a valid yyyyMMdd day.
  */
+using System.Globalization;
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
 using JvMlKeiba.Repository;
 
 namespace JvMlKeiba.Services;
+
+/// <summary>プラグインへ渡す馬の過去走 1 件。</summary>
+/// <param name="Entry">そのレースの出走データ。</param>
+/// <param name="Comment">そのレースでの短評。無ければ空の短評。</param>
+/// <param name="DaysBefore">そのレースから基準日までの日数。日付を解釈できなければ null。</param>
+/// <param name="RestDays">ひとつ前の過去走からの日数。それより前の過去走が無ければ null。</param>
+public sealed record PluginPastRun(RaceUma Entry, RaceUmaComment Comment, int? DaysBefore, int? RestDays)
+{
+    public RaceCode RaceCode => Entry.RaceCode;
+}
 
 /// <summary>プラグインへ渡す出馬表データで、アプリ側のサービス層が組み立てるもの（Plugin.md）。</summary>
 public sealed class PluginDataService
@@ -57,14 +70,32 @@
 
     /// <summary>その日より前に走った最新のレースコード。</summary>
     public RaceCode? FindPreviousRaceCode(string umaCode, string beforeDate) =>
-        _raceUmaRepository.FindByUmaCode(umaCode)
-            .Where(e => e.HasResult && string.CompareOrdinal(e.RaceCode.RaceDate, beforeDate) < 0 && !e.IsScratched)
-            .Select(e => (RaceCode?)e.RaceCode)
-            .OrderByDescending(c => c!.Value.Value, StringComparer.Ordinal).FirstOrDefault();
+        FinishedEntriesBefore(umaCode, beforeDate).Select(e => (RaceCode?)e.RaceCode).FirstOrDefault();
 
     public RaceUmaComment GetComment(RaceCode raceCode, string umaCode) => _comments.GetOrEmpty(raceCode, umaCode);
     public void SaveComment(RaceUmaComment comment) => _comments.Save(comment);
     public void SaveExternalOdds(ExternalOdds odds) => _externalOdds.Save(odds);
+
+    /// <summary>その日より前の過去走を新しい順に最大 count 件。結果の無いものと取消は含まない。</summary>
+    public List<PluginPastRun> GetPastRuns(string umaCode, string beforeDate, int count)
+    {
+        var entries = FinishedEntriesBefore(umaCode, beforeDate);
+        var runs = new List<PluginPastRun>();
+        for (var i = 0; i < entries.Count && i < count; i++)
+        {
+            var entry = entries[i];
+            // Looks one entry past the requested count, so the last returned run also gets its rest days.
+            int? restDays = i + 1 < entries.Count
+                ? DaysBetween(entries[i + 1].RaceCode.RaceDate, entry.RaceCode.RaceDate)
+                : null;
+            runs.Add(new PluginPastRun(
+                entry,
+                _comments.GetOrEmpty(entry.RaceCode, umaCode),
+                DaysBetween(entry.RaceCode.RaceDate, beforeDate),
+                restDays));
+        }
+        return runs;
+    }
 
     /// <summary>レースの印（馬個別印）。</summary>
     public Dictionary<string, string> GetUmaMarks(RaceCode raceCode) => _marks.GetByRaceCode(raceCode);
@@ -89,4 +120,19 @@
             Comment = comment ?? "",
         });
     }
+
+    /// <summary>その日より前に結果の出た出走（取消を除く）。レースコードの新しい順。</summary>
+    private List<RaceUma> FinishedEntriesBefore(string umaCode, string beforeDate) =>
+        _raceUmaRepository.FindByUmaCode(umaCode)
+            .Where(e => e.HasResult && string.CompareOrdinal(e.RaceCode.RaceDate, beforeDate) < 0 && !e.IsScratched)
+            .OrderByDescending(e => e.RaceCode.Value, StringComparer.Ordinal).ToList();
+
+    /// <summary>二つの日付の間の日数。どちらかが実在しない日付なら null。</summary>
+    private static int? DaysBetween(string startDate, string endDate) =>
+        TryParseRaceDate(startDate, out var start) && TryParseRaceDate(endDate, out var end)
+            ? end.DayNumber - start.DayNumber
+            : null;
+
+    private static bool TryParseRaceDate(string raceDate, out DateOnly day) =>
+        DateOnly.TryParseExact(raceDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 }
